When the admin activity page fails to load its log, the failure is poorly reported. A canceled load is silently dropped and leaves the page in its loading state for good, and any other failure surfaces as a raw exception that never mentions the activity log. Every failed load should end in an InvalidOperationException that says the activity log could not be loaded and keeps the original cause.

OnInitializedAsync only awaits LoadAsync, so whatever the load throws leaves the component exactly as it was raised. At the end of LoadAsync, isLoading becomes false only when everything before it has succeeded, and the comment there already admits that a throwing query leaves it true. What happens next depends on the kind of exception, and neither outcome is good.

The worse one is cancellation. An async method that ends with an OperationCanceledException produces a canceled task, and ComponentBase deliberately ignores a canceled OnInitializedAsync: it carries on and renders. That suits a component that cancels its own work, but LoadAsync is called without a token, so a cancellation here is a failure from further down. Take a TaskCanceledException from the database call: today nobody hears of it and the page renders with isLoading still true, with nothing left to change it. With the new handling the same exception becomes an InvalidOperationException saying the load was canceled before it finished; the task is then faulted rather than canceled, and Blazor treats it as a real error.

Other exceptions do already reach Blazor, but with only the provider's wording. A connection failure arrives as a database exception that says nothing about which page or which data was involved. After the change it arrives as an InvalidOperationException stating that the activity log could not be loaded, with the database exception as InnerException, so the detail and its stack trace survive. I keep the provider's text out of the outer message, because that message may be displayed somewhere and the cause belongs with whoever reads the full exception. I catch Exception broadly rather than only database types, since data libraries also wrap connection trouble in general-purpose exceptions; nothing is swallowed, because both handlers throw.

The obvious alternative is a finally that sets isLoading to false. I decide against it: after a failed query there are no rows, so a page that is no longer loading could present the failure as an empty log, which is a wrong answer on an audit screen. Catching the error and storing a message for display would need matching markup, and until that exists it would hide failures that surface today. So isLoading keeps its present behavior, and the comment beside it should say that this is intended and where the failure goes.

The catch for OperationCanceledException has to come before the general one, and it also covers TaskCanceledException, which derives from it. A successful load passes through the try untouched. Tests should pin down that a canceled load leaves the initialization task faulted, not canceled, that both kinds of failure give an InvalidOperationException whose InnerException is the very object thrown, and that isLoading is false after a successful load. Any code that catches a specific database exception type from this page would have to look at InnerException instead; I think that is unlikely for a page component, but it is worth a quick check.

@@ -56,7 +56,27 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await LoadAsync();
+        try
+        {
+            await LoadAsync();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // No cancellation token is passed to the load, so a cancellation here is a failure.
+            // Blazor ignores a canceled OnInitializedAsync and renders anyway, which would leave
+            // the page loading forever, so it is turned into an ordinary exception.
+            throw new InvalidOperationException(
+                "The activity log could not be loaded: the load was canceled before it finished.",
+                ex);
+        }
+        catch (Exception ex)
+        {
+            // The provider's own message does not say what was being loaded. It stays available
+            // as the inner exception.
+            throw new InvalidOperationException(
+                "The activity log could not be loaded. See the inner exception for the cause.",
+                ex);
+        }
     }
 
     private async Task LoadAsync()
@@ -104,7 +124,9 @@
             .OrderBy(x => x)
             .ToList();
 
-        // If the query throws, this line is not reached and isLoading stays true.
+        // Reached only when the load succeeds. If the query throws, isLoading stays true on
+        // purpose: there are no rows then, and clearing the flag could make a failed load look like
+        // an empty activity log. OnInitializedAsync reports the failure instead.
         isLoading = false;
     }
 
